The signature tests repeat the same steps by hand. Creating an act and naming its ZIPX is written out twice. So is reading the active document's name. Every test that answers one of the signer's windows repeats the same order: start the answer, press the button, check that the window was found. That order matters, because a press blocks until the signing program is done, and a new test can easily get it wrong. Each step should be stated once, so that the tests show only what they are about. Every existing check must stay as strict as it is today.

The signature tests drive two programs at once. A ribbon button is pressed with word.Press, and the window that the press brings up belongs to the signing program, so it has to be answered through X11 from another task. Because Press blocks until signing ends, the task must already be running when the press is made. Its result can only be examined afterwards. That gives a fixed sequence of three steps: start the answer, press, and assert that the answer is not null.

Today that sequence is written out four times. SignedAct has it for the certificate window, the verification test for the result window, the listing test for the list of signatures, and the test where no certificate is chosen for a pair of windows. The variable is called chosen, result, list and closed in turn, but the shape never changes. Only SignedAct explains why the task has to come first. Someone who copies the shape from another test doesn't get that explanation.

The cost of a mistake is uneven. If the task is started after the press, Press probably waits on a window that nobody is going to answer, and the run hangs instead of failing. If the null check is forgotten, a window that never appeared shows up only through some later assertion, or in SignedAct through no assertion at all at that point. Both are easy slips while the order exists only as a convention, so the order belongs in one method that takes the button and the answer.

I make that method generic over what the answer returns. The verification test passes its result to Assert.Contains, while the listing test runs Assert.Single with a predicate over titles, so the two calls need not share a return type. With a type parameter each test gets back exactly the type it uses now, and the same assertion overloads are chosen. The parameter is constrained to reference types, since null is the sign that the window was not found. The pair-of-windows answer already relies on this by yielding null from its conditional.

I write the delegate type as System.Func in full. The package test already spells out System.Text.Encoding the same way, so this fits and needs no new import. Passing the delegate straight to Task.Run starts it just as the inline lambdas are started now, so the timing relative to the press doesn't move.

The second repetition is the act itself. SignedAct and the test without a certificate both start Word, take the path for opłaty.zipx, answer the metric with 15 and "w sprawie opłat targowych", press btnCreateSimpleLegalAct2 and btnArticle, and queue the path for the save dialog. The paths part only after that: one presses the sign button, the other presses btnSaveAsZipx2 and then blocks the document. The shared part can therefore end right after AnswerFile, with the caller's next press deciding which command opens the dialog.

The obvious shape for this would be a method that creates Word and returns it, as SignedAct does. I don't want that for the test without a certificate. It currently holds its Word in a using statement from the moment it is constructed, so if Start or one of the presses throws, Word is still disposed. A method that built the Word and then threw would never hand it back, and that guarantee would be lost. So the shared step takes a Word that the caller already owns and returns the ZIPX path. SignedAct keeps its own construction and assigns the path to its out parameter; the other test ignores the path, since it used it only to answer the dialog.

The order of the queued answers has to survive the move. They are consumed as dialogs open, so the metric must be queued before the act is created, and the file must not come ahead of the metric. Keeping the whole run together in one method, with the comment that explains the order, preserves that. In the blocking test the Yes answer is still queued after the save press and before btnBlockDocument.

The third repetition is smaller. The blocking test twice declares a null string and fills it inside word.Do from word.App.ActiveDocument.FullName, once before the signing and once after. The second value is compared on the very next statement, so the present code already relies on Do having run its delegate by the time it returns. A method that fills a local inside Do and then returns it relies on the same thing and nothing more. The comparison can then read the second name directly as the actual value, with the earlier name still the expected one.

One more thing is said twice: what counts as signed. IsSigned looks in akt.xml for any descendant whose local name is Signature, and the signing test spells out the same predicate over the same entry. I let that test ask IsSigned. For an akt.xml whose ustawa root holds a Signature element, both forms pass; for one without it, both fail. The only difference is that the package is read a second time, which is harmless because nothing writes to it between the assertions. The separate checks for the ustawa root and the artykul element stay on the parsed act.

Take the verification test as an example. Suppose the window is found and its text includes "Pozytywnie zweryfikowany". At present result.Result is non-null and the Contains assertion passes; with the shared method the same object comes back from the call and Contains sees the same value. Suppose instead the window never appears and PressEnter gives null. At present Assert.NotNull fails before Contains is reached, and it still does, only now inside the shared method. The calling test remains in the stack trace, so it is still clear which window was missed.

For the test without a certificate, the two-window answer has to stay a single delegate. If closing "Wybierz certyfikat" gives null, the conditional gives null and the null check fails; if it gives anything else, Enter is pressed on the second window and that result is what gets checked. Two separate calls would be wrong, because one press of the sign button brings up both windows. The check for "Operacja podpisu nie powiodła się!" in word.Shown still follows, and the comparison of document names comes last.

I considered folding the checks on the ribbon's visible buttons into a shared assertion as well, but I leave them alone. The signing test states them in two plain lines, and a method taking a flag would be harder to read than what it replaced. It would also tempt me to widen what other tests check, which is a different job.

No new test is needed, because the existing cases already exercise all of this: every test that signs goes through the act creation and the answered press, and the blocking test covers the two-window answer and both readings of the name. What has to hold is that each window title, button name, expected text and null check appears with the same value and in the same order as before. The comments move with the code they explain, so the reason for starting the task first now sits beside the only place that does it.

@@ -30,20 +30,40 @@
         private static Word SignedAct(out string zipx)
         {
             var word = new Word();
+            zipx = CreateAct(word);
+            PressAnswering(word, SignButton, () => X11.PressEnter("Wybierz certyfikat"));
+            return word;
+        }
+
+        /// <summary>
+        /// Starts the given Word with a new act of one article, and queues the ZIPX whose path it returns as the
+        /// answer to the save dialog that the caller's next press opens.
+        /// </summary>
+        private static string CreateAct(Word word)
+        {
             word.Start();
-            zipx = word.File("opłaty.zipx");
+            string zipx = word.File("opłaty.zipx");
             // Answers are used in the order the dialogs open: the new act's metric first, then the
-            // save dialog that signing opens.
+            // save dialog.
             word.AnswerMetric("15", "w sprawie opłat targowych");
             word.Press("btnCreateSimpleLegalAct2");
             word.Press("btnArticle");
             word.AnswerFile(zipx);
+            return zipx;
+        }
+
+        /// <summary>
+        /// Presses the button while the answer deals with the signing program's windows, and returns what the
+        /// answer gave. An answer of null means that its window was not found, and fails the test.
+        /// </summary>
+        private static T PressAnswering<T>(Word word, string button, System.Func<T> answer) where T : class
+        {
             // Started before the press because Press blocks until signing ends; Result then waits
-            // for the task, which must have found the certificate window and pressed Enter on it.
-            var chosen = Task.Run(() => X11.PressEnter("Wybierz certyfikat"));
-            word.Press(SignButton);
-            Assert.NotNull(chosen.Result);
-            return word;
+            // for the task, which must have found its window.
+            var answered = Task.Run(answer);
+            word.Press(button);
+            Assert.NotNull(answered.Result);
+            return answered.Result;
         }
 
         /// <summary>
@@ -51,6 +71,14 @@
         /// </summary>
         private static bool IsSigned(string zipx) =>
             XElement.Parse(Package.Text(zipx, "akt.xml")).Descendants().Any(e => e.Name.LocalName == "Signature");
+
+        /// <summary>The full name of the document now active in Word.</summary>
+        private static string ActiveDocumentName(Word word)
+        {
+            string name = null;
+            word.Do(() => name = word.App.ActiveDocument.FullName);
+            return name;
+        }
 
         [Fact]
         public void Sign_SignsTheActsXmlInTheZipxWithItsPdf_AndHidesTheUnitButtons()
@@ -61,7 +89,7 @@
                 // akt.pdf, whose first five bytes must be a PDF header.
                 var act = XElement.Parse(Package.Text(zipx, "akt.xml"));
                 Assert.Equal("ustawa", act.Name.LocalName);
-                Assert.Contains(act.Descendants(), e => e.Name.LocalName == "Signature");
+                Assert.True(IsSigned(zipx));
                 Assert.Contains(act.Descendants(), e => e.Name.LocalName == "artykul");
                 Assert.Contains("akt.pdf", Package.Entries(zipx));
                 Assert.StartsWith("%PDF-", System.Text.Encoding.ASCII.GetString(Package.Bytes(zipx, "akt.pdf"), 0, 5));
@@ -76,14 +104,12 @@
         {
             using (var word = SignedAct(out _))
             {
-                // The task waits for the verification result window and presses Enter on it, and
-                // its result carries the window's text that the assertion reads.
-                var result = Task.Run(() => X11.PressEnter("Wynik weryfikacji podpisu"));
+                // Enter is pressed on the verification result window, and the result carries the
+                // window's text that the assertion reads.
+                var result = PressAnswering(word, "btnVerifyZipxOnUnitsTab",
+                    () => X11.PressEnter("Wynik weryfikacji podpisu"));
 
-                word.Press("btnVerifyZipxOnUnitsTab");
-
-                Assert.NotNull(result.Result);
-                Assert.Contains("Pozytywnie zweryfikowany", result.Result);
+                Assert.Contains("Pozytywnie zweryfikowany", result);
             }
         }
 
@@ -94,13 +120,11 @@
             {
                 // Each signature in the list appears as a title numbered like " 1) ", so exactly
                 // one such title and none numbered 2 means one signature.
-                var list = Task.Run(() => X11.Close("Lista podpisów"));
+                var list = PressAnswering(word, "btnShowSignaturesZipxOnUnitsTab",
+                    () => X11.Close("Lista podpisów"));
 
-                word.Press("btnShowSignaturesZipxOnUnitsTab");
-
-                Assert.NotNull(list.Result);
-                Assert.Single(list.Result, title => title.StartsWith(" 1) "));
-                Assert.DoesNotContain(list.Result, title => title.StartsWith(" 2) "));
+                Assert.Single(list, title => title.StartsWith(" 1) "));
+                Assert.DoesNotContain(list, title => title.StartsWith(" 2) "));
             }
         }
 
@@ -130,37 +154,27 @@
             // before the signing is tried.
             using (var word = new Word())
             {
-                word.Start();
-                string zipx = word.File("opłaty.zipx");
-                word.AnswerMetric("15", "w sprawie opłat targowych");
-                word.Press("btnCreateSimpleLegalAct2");
-                word.Press("btnArticle");
-                word.AnswerFile(zipx);
+                CreateAct(word);
                 word.Press("btnSaveAsZipx2");
                 // The next question that opens is answered Yes.
                 word.AnswerButton("Yes");
                 word.Press("btnBlockDocument");
-                string blocked = null;
                 // Kept so that the document active after the failed signing can be compared with
                 // it.
-                word.Do(() => blocked = word.App.ActiveDocument.FullName);
-                // The signer says it did not sign and ends with a failure.
-                var closed = Task.Run(() => X11.Close("Wybierz certyfikat") == null ? null : X11.PressEnter("Legislator (x64)"));
+                string blocked = ActiveDocumentName(word);
 
-                // The task closes the certificate window without choosing, then presses Enter on
-                // the Legislator (x64) window; it gives null if the certificate window was not
-                // found.
-                word.Press(SignButton);
+                // The signer says it did not sign and ends with a failure: the answer closes the
+                // certificate window without choosing, then presses Enter on the Legislator (x64)
+                // window; it gives null if the certificate window was not found.
+                PressAnswering(word, SignButton,
+                    () => X11.Close("Wybierz certyfikat") == null ? null : X11.PressEnter("Legislator (x64)"));
 
-                Assert.NotNull(closed.Result);
                 // Shown holds every dialog text in order, so the failure message is looked for
                 // anywhere in it.
                 Assert.Contains("Operacja podpisu nie powiodła się!", word.Shown);
-                string reopened = null;
-                word.Do(() => reopened = word.App.ActiveDocument.FullName);
                 // After the failure the active document is the blocked file again, under the same
                 // full name.
-                Assert.Equal(blocked, reopened);
+                Assert.Equal(blocked, ActiveDocumentName(word));
             }
         }
 
